The multiplier boost button is handled differently depending on where its price is read. When the menu builds the button, the cost is looked up for the current meter level even when the meter is full. The later refresh shows "--" for a full meter but leaves the old price stored on the button, and a press can still charge it. A full meter should read the same everywhere: no price shown, greyed out, and a press should give the normal "not available" popup. The achievement-lock rules for throwables are also written out twice and should live in one place.

The button relay prices the multiplier boost in two places. When `setupButton` builds a powerup button named "multiplier_boost", it looks up the HUD relay, reads `m_hud_relay.m_boost_meter.m_state.level` and calls `powerup_entry.getTieredCost(level)` without any check on the level. When `setButtonState` refreshes the button later, it reads the same level and calls `m_powerup_entry.getTieredCost(level)` only if `level < 6`. Otherwise it writes "--" into the cost text and leaves `m_cost_value` unchanged.

So the two paths do not agree on what a full meter means. With the meter at level 6 when the menu opens, setup calls `getTieredCost(6)`, a tier the refresh path never prices, and shows that number. The next refresh replaces it with "--". The stored `m_cost_value` still holds the setup figure, or, if the meter filled while the menu was open, the last tier that was shown. `buttonPressed` passes `m_cost_value` straight to `activatePowerup`. The comment there says this is meant to be "the tiered cost last shown". For a full meter, though, what was last shown is "--", not a number.

Whether a full meter already makes `powerupIsAvailable` return false is decided elsewhere. The old comment "M&M isn't because it won't spawn" suggests that it probably does in some cases. The button should not depend on that. I want the full-meter rule stated in this class, so that display, overlay and press all follow from the same condition.

The refresh path also reads `m_hud_relay` directly. Its comment says it relies on `Start` or `setupButton` having set the reference. That holds today, but a single helper that resolves the relay and returns the meter level removes the assumption from both call sites. I'll add a private `boostMeterLevel()` that calls `getHUDRelayReference()` and returns the level. I'll also add a `MAX_BOOST_LEVEL` constant of 6 to replace the bare literal, plus `boostIsMaxed()`, which is true only for the "multiplier_boost" argument at or above that level. In `setupButton` the argument has not been stored yet when the cost is computed, so there I use `boostMeterLevel()` and compare it myself rather than calling `boostIsMaxed()`.

During setup, a full meter now keeps `powerup_entry.cost` as the stored value and writes "--" as the cost text, which matches the refresh. I considered storing 0 instead. That would make a stray press free if anything ever let one through, so the base cost is the safer placeholder. Below the cap, setup still calls `getTieredCost(level)` and shows the number, exactly as before.

In `setButtonState` the powerup branch computes `available` from `manager.powerupIsAvailable`, then forces it true when `offered_for_free` is set. After that I add a step that forces it false when the boost is maxed. The order matters. A full meter cannot take another boost, so it has to win over the free offer. Otherwise a free offer would show the sale sticker and clear the overlay on a button that can do nothing. With `available` false, the existing "Sale sticker" block already hides the sticker and turns the disabled overlay on, so no further visual change is needed there. The boost cost block keeps its shape: it now gets the level from `boostMeterLevel()` and compares against `MAX_BOOST_LEVEL`. For levels 0 to 5 it still writes the tiered cost into `m_cost_value` and the text, and at 6 or above it still writes "--".

In `buttonPressed`, the red-X test becomes "not available or boost maxed". A press on a full meter therefore shows the same "powerup_not_available" popup and returns early, and the held cost is never sent to `activatePowerup`. For any other powerup, `boostIsMaxed()` is false because of the name check, so the branch behaves as before. The comment beside `activatePowerup` about passing the last shown tiered cost stays true, since that call is now reached only when a tier was shown.

The second part is the throwable lock. `setupButton` for throwables and the unowned, not-free path of `setButtonState` each repeat the same nested checks. They read the remote "lock_throwables" flag, test for an empty prerequisite, read `UserdataManager.getAchievementProgress`, and treat 1.0 or more as complete. The refresh copy also hides the sale sticker when locked. If the two copies ever drift apart, a throwable could be locked at setup and unlocked on refresh, or the reverse. I'll move the rule into `isLockedByPrerequisite(string achievement)`. It returns false when the flag is off or the achievement is empty, and otherwise returns `progress < 1.0f`. The flag is read first, as in both originals, so the remote lookup happens as often as it does now.

Setup then simply assigns `locked_behind_prerequisite` from the helper. `prerequisite_achievement` is set from `throwable_entry.prerequisite_achievement` one line earlier, so the argument is the same value the old code tested. Setup still sets the locked icon on the next line. In the refresh, I assign the flag from the helper and hide the sale sticker only when it is true. That matches the old code, which hid the sticker only in the locked case and otherwise left it as the `SetActive(true)` a few lines above made it. The comments about the sticker and the overlay following affordability alone move along with that statement, and the remote-flag comments move into the helper.

Here are two examples. With the meter at level 3, setup and refresh both show `getTieredCost(3)`, and a press passes that value, unchanged from today. With the meter at level 6 and `powerupIsAvailable` returning true, today the card first shows `getTieredCost(6)`, later shows "--" with whatever overlay affordability gives, and a press charges the stale value. After the change, setup shows "--" with the base cost stored, the refresh greys the card and hides the sticker, and a press opens the not-available popup.

For throwables, take the flag on, a prerequisite at progress 0.5, and the ball unowned. Before and after, the lock icon is shown and the sale sticker is hidden on refresh. At progress 1.0 both paths unlock. With the flag off, both paths unlock whatever the progress.

Some edge cases stay as they are. An owned throwable never reaches the lock helper in the refresh, as before, and the press check still lets an owned or free-offered ball through regardless of the flag. A free-offered boost below the cap is unaffected, because the maxed override applies only at the cap. Level, store and ad-buyout buttons do not touch these paths. The existing menu test that expects "150" on a non-boost powerup is unaffected, because the name check keeps every other powerup on its old route.

A test should pin down several things. A boost button built at level 6 shows "--". After a refresh at level 6 its disabled overlay is on and its sale sticker is off, even after `offerForFree()`. A press at level 6 does not reach `activatePowerup`. At level 5 the tiered cost still appears and is charged. For throwables, a test should cover the flag on with progress 0.99 and 1.0, and an empty prerequisite, checking both the lock icon at setup and the sticker after a refresh.

@@ -149,14 +149,15 @@
         int cost;
 
         // M&M's cost can be affected by the number of M&Ms you currently have.
-        // We access that information here
+        // We access that information here. A full meter has no tier to price, so the base cost is
+        // kept and the text shows "--", the same as setButtonState.
+        bool boost_maxed = false;
         if(powerup_name == "multiplier_boost") {
-            // Start may not have run yet when the menu builds this button, so the HUD relay is
-            // looked up here before the boost meter is read.
-            getHUDRelayReference();
-
-            int level = m_hud_relay.m_boost_meter.m_state.level;
-            cost = powerup_entry.getTieredCost(level);
+            // Start may not have run yet when the menu builds this button, so boostMeterLevel
+            // looks up the HUD relay before the boost meter is read.
+            int level = boostMeterLevel();
+            boost_maxed = level >= MAX_BOOST_LEVEL;
+            cost = boost_maxed ? powerup_entry.cost : powerup_entry.getTieredCost(level);
         }
         else {
             cost = powerup_entry.cost;
@@ -174,7 +175,7 @@
 
         m_description.setLocalizedString(description);
         m_cost.localization_key = "wildcard";
-        m_cost.setTextArguments(cost.ToString());
+        m_cost.setTextArguments(boost_maxed ? "--" : cost.ToString());
         m_cost_value  = cost;
 
         // Handle the close callback
@@ -219,25 +220,7 @@
 
         // check whether this throwable should be locked because of some achievement requirement
         prerequisite_achievement = throwable_entry.prerequisite_achievement;
-        // The remote flag turns achievement locking on or off for all throwables. When it is off,
-        // prerequisites are ignored.
-        bool lock_throwables = SwrveManager.getResourceAttributeBool("achievement_info", "lock_throwables");
-        if( lock_throwables) {
-            if (!string.IsNullOrEmpty(throwable_entry.prerequisite_achievement)) {
-                float progress = UserdataManager.getAchievementProgress(throwable_entry.prerequisite_achievement);
-                // Progress of 1.0 or more counts as complete. Anything lower keeps the throwable
-                // locked while the remote lock_throwables flag is on.
-                if ( progress >= 1.0f) {
-                    locked_behind_prerequisite = false;
-                } else {
-                    locked_behind_prerequisite = true;
-                }
-            } else {
-                locked_behind_prerequisite = false;
-            }
-        } else {
-            locked_behind_prerequisite = false;
-        }
+        locked_behind_prerequisite = isLockedByPrerequisite(prerequisite_achievement);
         m_locked_icon.gameObject.SetActive( locked_behind_prerequisite);
 
         return this;
@@ -333,23 +316,11 @@
 
 
                 // see if this entry has been locked by the achievement requirement
-                bool lock_throwables = SwrveManager.getResourceAttributeBool("achievement_info", "lock_throwables");
-                if( lock_throwables) {
-                    if( !string.IsNullOrEmpty( prerequisite_achievement)) {
-                        float progress = UserdataManager.getAchievementProgress(prerequisite_achievement);
-                        if( progress >= 1.0f) {
-                            locked_behind_prerequisite = false;
-                        } else {
-                            locked_behind_prerequisite = true;
-                            // A locked throwable hides its sale sticker. The disabled overlay
-                            // still follows affordability alone.
-                            m_sale_sticker.gameObject.SetActive( false);
-                        }
-                    } else {
-                        locked_behind_prerequisite = false;
-                    }
-                } else {
-                    locked_behind_prerequisite = false;
+                locked_behind_prerequisite = isLockedByPrerequisite(prerequisite_achievement);
+                if( locked_behind_prerequisite) {
+                    // A locked throwable hides its sale sticker. The disabled overlay
+                    // still follows affordability alone.
+                    m_sale_sticker.gameObject.SetActive( false);
                 }
                 m_locked_icon.gameObject.SetActive( locked_behind_prerequisite);
             }
@@ -367,6 +338,11 @@
             if(offered_for_free) {
                 available = true;
             }
+            // A full boost meter cannot take another boost, so it stays unavailable even when
+            // offered for free.
+            if(boostIsMaxed()) {
+                available = false;
+            }
 
             // Cost
             m_cost.setEmpty();
@@ -390,12 +366,11 @@
 
             // Update the m&m cost
             if (m_button_argument == "multiplier_boost") {
-                // Unlike setupButton, this does not look up the relay first. It relies on Start or
-                // setupButton having already set m_hud_relay.
-                int level = m_hud_relay.m_boost_meter.m_state.level;
+                // The relay is looked up first, as in setupButton, in case Start has not run yet.
+                int level = boostMeterLevel();
 
                 // If the meter isn't max, we can spawn
-                if(level < 6) {
+                if(level < MAX_BOOST_LEVEL) {
                     int cost = m_powerup_entry.getTieredCost(level);
                     m_cost_value = cost;
 
@@ -435,8 +410,9 @@
     /// </summary>
     public void buttonPressed() {
         if (m_button_type == ButtonType.Powerup) {
-            // Red X
-            if (!m_manager.powerupIsAvailable(m_button_argument)) {
+            // Red X. A full boost meter is refused here too, so the cost last held on the button
+            // is never charged for a boost that has no tier left.
+            if (!m_manager.powerupIsAvailable(m_button_argument) || boostIsMaxed()) {
                 LocalizationManager.LocalizedString title = new LocalizationManager.LocalizedString("powerup_not_available_title");
                 LocalizationManager.LocalizedString body = new LocalizationManager.LocalizedString("powerup_not_available_body");
                 LocalizationManager.LocalizedString button = new LocalizationManager.LocalizedString("okay");
@@ -542,4 +518,43 @@
             m_hud_relay = FindObjectOfType< HUDRelay >();
         }
     }
+
+    // Highest level the boost meter reaches. At this level the multiplier boost cannot be bought.
+    private const int MAX_BOOST_LEVEL = 6;
+
+    /// <summary>
+    ///     Reads the current boost meter level, looking up the HUD relay first if needed.
+    /// </summary>
+    /// <returns>The boost meter level.</returns>
+    private int boostMeterLevel() {
+        getHUDRelayReference();
+        return m_hud_relay.m_boost_meter.m_state.level;
+    }
+
+    /// <summary>
+    ///     Whether this button is the multiplier boost and the boost meter is already full.
+    /// </summary>
+    /// <returns>True if the boost has no tier left to buy.</returns>
+    private bool boostIsMaxed() {
+        return m_button_argument == "multiplier_boost" && boostMeterLevel() >= MAX_BOOST_LEVEL;
+    }
+
+    /// <summary>
+    ///     Checks whether a throwable is held back by an achievement it requires.
+    /// </summary>
+    /// <param name="achievement">The prerequisite achievement, or empty if there is none.</param>
+    /// <returns>True if the throwable should stay locked.</returns>
+    private bool isLockedByPrerequisite(string achievement) {
+        // The remote flag turns achievement locking on or off for all throwables. When it is off,
+        // prerequisites are ignored.
+        bool lock_throwables = SwrveManager.getResourceAttributeBool("achievement_info", "lock_throwables");
+        if (!lock_throwables || string.IsNullOrEmpty(achievement)) {
+            return false;
+        }
+
+        // Progress of 1.0 or more counts as complete. Anything lower keeps the throwable
+        // locked while the remote lock_throwables flag is on.
+        float progress = UserdataManager.getAchievementProgress(achievement);
+        return progress < 1.0f;
+    }
 }
